Screens can only ask which single scene they just came from, so a "back" button cannot work out where to return once the user is more than one screen deep. For example, after Title → Edit Mode → Edit Select → Stage Edit → back to Edit Select, that screen can no longer tell that Edit Mode came before it. Every screen ends up hard-coding its back target. The scene manager should remember the path the user took and offer a single back navigation that uses the same fade rules as a normal move. Loops between screens must not make that record grow without end.

Right now the manager tracks three values: mPrevScene, mNowScene and mNextScene. NextScene stores the target in mNextScene, starts the fade and copies mNowScene into mPrevScene. LoadScene shows the target and only then sets mNowScene, after the prefab work. CheckPrevScene exposes mPrevScene, and probably only to let a screen such as the ranking screen react to where it was entered from. That covers exactly one step of history, and mPrevScene is overwritten on every NextScene call made while no fade is running.

This is too shallow for back navigation. Take the path TITLE, EDIT_MODE, EDIT_SELECT, STAGE_EDIT. Going back from STAGE_EDIT to EDIT_SELECT leaves mPrevScene holding STAGE_EDIT and mNowScene holding EDIT_SELECT. Nothing in the manager still knows that EDIT_MODE came before EDIT_SELECT. The only way a screen can press "back" is to name its parent itself. That duplicates the navigation graph across screens and breaks when one screen can be reached from two places.

The obvious fix is a history of scenes the user has left. I want it ordered oldest first, with the most recent entry at the end. A Stack would be enough for pure push and pop. However, I also want to cut the history back to an earlier point and remove a single entry, so I use a List of SCENE_TYPE. That needs System.Collections.Generic, which the file does not import yet. I create the list in Start, next to the two slot arrays and before the first NextScene call. Its capacity is SCENE_TYPE.MAX, because, as shown below, it can never hold more distinct entries than that.

The key question is where the history changes. NextScene is not a good place. It records only an intention, and the fade may still be running. Also, mPrevScene = mNowScene runs there even for the initial NextScene(TITLE) in Start, when nothing is being left. LoadScene is the point where a scene really becomes visible. At the end of LoadScene, mNowScene still holds the scene being left, and _scene has already been resolved from mNextScene when MAX was passed. So I add a private UpdateSceneHistory( _scene ) call just before mNowScene = _scene. Its comment says it runs from the scene being left, and the existing comment about mNowScene being updated last stays true. Calling it from LoadScene also covers explicit calls such as LoadScene(TITLE), which skip NextScene entirely.

The rule inside UpdateSceneHistory is simple. If _scene equals mNowScene, nothing moved, so the history stays. This covers the first LoadScene after Start, where both are TITLE. If _scene is already in the history, the user is returning to an earlier point. That scene and everything entered after it are removed with RemoveRange from its LastIndexOf position. Otherwise mNowScene is appended.

This gives an invariant: the current scene is never in the history. On arrival, either it was cut out or it was not there. As a result, the scene appended on leaving is never a duplicate, and the history is bounded by the number of scene types.

The cut rule also handles loops that a hard "back" flag would miss. The challenge screen moves to CHALLENGE_SELECT with a plain NextScene when a game ends. Take TITLE, CHALLENGE_SELECT, CHALLENGE. At that point the history is TITLE, CHALLENGE_SELECT. When CHALLENGE_SELECT loads again, LastIndexOf gives 1, RemoveRange(1, 1) leaves only TITLE, and a back press from there goes to the title. Without the cut, every round of play would add two entries and grow the list without end.

The result screen's move to TITLE also works naturally. TITLE sits at index 0, so arriving there clears the whole history, which fits the title being the root.

With that rule, back navigation needs no separate state. BackScene takes the same fade parameters as NextScene, with the same defaults. It refuses, returning false, when mLoadingManager.GetFadeFlg() is set or the history is empty. Otherwise it calls NextScene with the last history entry and returns true. Checking the fade first matters. NextScene returns silently while a fade runs, so without that check BackScene could report a move that never starts.

BackScene does not pop the entry itself. When LoadScene later shows that scene, the cut rule removes it because it is in the history. A back move and a forward move to an older scene therefore end in the same state, and there is no flag that could get out of step if a different scene is loaded in between.

I also add a few small queries that screens will want. HasBackScene decides whether to show a back button. GetBackScene returns the target, or SCENE_TYPE.MAX when there is none, matching how MAX already means "no scene" in LoadScene and DestroyScene. CheckBackScene mirrors CheckNowScene and CheckPrevScene. ClearSceneHistory and RemoveSceneHistory exist for screens that must not be returned to, such as a finished game. Because entries are unique, a single Remove is enough for the latter.

Here is a worked example. Take TITLE, EDIT_MODE, EDIT_SELECT, STAGE_EDIT. After the fourth LoadScene the history is TITLE, EDIT_MODE, EDIT_SELECT. BackScene starts NextScene(EDIT_SELECT), and mPrevScene becomes STAGE_EDIT just as it does today. When LoadScene runs, LastIndexOf(EDIT_SELECT) is 2, so the history becomes TITLE, EDIT_MODE. A second back press goes to EDIT_MODE and leaves TITLE alone. Under the present lines the first back has to be hard-coded, and the second cannot be derived at all.

Existing behaviour is untouched. NextScene keeps its signature and still sets mPrevScene, so CheckPrevScene answers exactly as before. Note that this answer can differ from the back target: after the back step above, CheckPrevScene(STAGE_EDIT) is true while GetBackScene is EDIT_MODE. I say so in the NextScene comment. LoadScene performs the same prefab, dialog and activation work in the same order. DestroyScene does not touch the history. A scene destroyed and later reached by BackScene is simply instantiated again by LoadScene's existing path, using the cached or reloaded prefab.

Tests should pin several things. The history must be empty after start-up and after reaching TITLE again. It must hold TITLE, EDIT_MODE, EDIT_SELECT after three forward moves. BackScene must land on EDIT_SELECT and then report EDIT_MODE. The challenge loop must collapse to TITLE. BackScene must return false with an empty history and while a fade is running. CheckPrevScene must keep reporting the scene just left.

@@ -3,8 +3,12 @@
  * object into one slot per SCENE_TYPE. NextScene records the target and starts a fade through
  * LoadingManager. LoadScene with no argument shows that stored target by reactivating its cached
  * instance or instantiating it. DestroyScene either destroys a scene or hides it for reuse. The
- * previous, current and next values let screens ask which scene they came from.
+ * previous, current and next values let screens ask which scene they came from. In addition, every
+ * scene left is remembered in a history (oldest first) so that BackScene can step back along the
+ * path the user took. Returning to a scene that is in the history cuts the history back to it, so
+ * loops between screens never make it grow and the current scene is never part of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,6 +42,10 @@
 
 	private GameObject[]	mSceneObject;
 	private GameObject[]	mSceneObjectPref;
+
+	// Scenes left on the way to the current one, oldest first. The last entry is the back target.
+	// Every scene appears at most once, so it never holds more than SCENE_TYPE.MAX entries.
+	private List<SCENE_TYPE>	mSceneHistory;
 
 	// シーンのリソース名
 	string[]			LOAD_SCENE_NAME =
@@ -57,6 +65,7 @@
 		// match the enum order.
 		mSceneObject = new GameObject[(int)SCENE_TYPE.MAX];
 		mSceneObjectPref = new GameObject[(int)SCENE_TYPE.MAX];
+		mSceneHistory = new List<SCENE_TYPE>( (int)SCENE_TYPE.MAX );
 
 		mPrevScene = mNowScene = mNextScene = SCENE_TYPE.TITLE;
 		NextScene( mNextScene, LoadingManager.FADE_TYPE.IN );
@@ -83,7 +92,9 @@
 
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.GAME );
 		// mNowScene changes only in LoadScene, so this stores the scene being left. The next
-		// screen can then test it with CheckPrevScene.
+		// screen can then test it with CheckPrevScene. The scene history is not touched here; it
+		// changes in LoadScene, when the move really happens, and after a BackScene its last entry
+		// is the back target while mPrevScene still names the scene just left.
 		mPrevScene = mNowScene;
 	}
 
@@ -113,6 +124,7 @@
 	/// <summary>
 	/// ロードしたシーンを表示する
 	/// </summary>
+	/// <remarks>Also records the move in the scene history used by BackScene.</remarks>
 	/// <param name="_scene">シーン</param>
 	public void LoadScene( SCENE_TYPE _scene = SCENE_TYPE.MAX ) {
 		// 引数省略ならば予約秒されたシーンで
@@ -147,8 +159,34 @@
 		}
 		Debug.Log( "NEXT_SCENE -> " + mNextScene );
 
+		// The history is built from the scene being left, so it runs before mNowScene changes.
+		UpdateSceneHistory( _scene );
+
 		// Updated last, so every check above still sees the scene being left.
 		mNowScene = _scene;
+	}
+
+	/// <summary>
+	/// Records the move from mNowScene to _scene in the scene history.
+	/// </summary>
+	/// <param name="_scene">The scene that is being shown.</param>
+	private void UpdateSceneHistory( SCENE_TYPE _scene )
+	{
+		// Showing the scene that is already shown is no move, so the history stays as it is.
+		if( _scene == mNowScene ){
+			return;
+		}
+
+		int index = mSceneHistory.LastIndexOf( _scene );
+		if( index >= 0 ){
+			// Returning to a scene in the history, by BackScene or by a plain NextScene, drops it
+			// and every scene entered after it. This is also how BackScene pops its target.
+			mSceneHistory.RemoveRange( index, mSceneHistory.Count - index );
+			return;
+		}
+
+		// mNowScene is never in the history, so this cannot add a duplicate.
+		mSceneHistory.Add( mNowScene );
 	}
 
 	#region 他クラスから
@@ -185,6 +223,68 @@
 		return mPrevScene == _scene;
 	}
 
+	/// <summary>
+	/// 一つ前のシーンへ戻る
+	/// Starts a move back to the last scene in the history, with the same fade rules as NextScene.
+	/// </summary>
+	/// <returns><c>true</c> if the move was started, <c>false</c> if a fade is running or there is nothing to go back to.</returns>
+	/// <param name="_type">Fade type.</param>
+	/// <param name="_NonLoadingScene">Same meaning as in NextScene.</param>
+	/// <param name="_loadingDelay">Same meaning as in NextScene.</param>
+	public bool BackScene( LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT, bool _NonLoadingScene=false, float _loadingDelay=0.0f ){
+		// NextScene ignores calls during a fade, so check first to report the refusal.
+		if( mLoadingManager.GetFadeFlg() || mSceneHistory.Count == 0 ){
+			return false;
+		}
+		// The entry is removed by LoadScene once the scene is really shown.
+		NextScene( mSceneHistory[mSceneHistory.Count - 1], _type, _NonLoadingScene, _loadingDelay );
+		return true;
+	}
+
+	/// <summary>
+	/// 戻れるシーンがあるか調べる
+	/// </summary>
+	/// <returns><c>true</c>, if BackScene has a scene to go back to.</returns>
+	public bool HasBackScene(){
+		return mSceneHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// 戻り先のシーンを取得する
+	/// </summary>
+	/// <returns>The scene BackScene would go to, or SCENE_TYPE.MAX if there is none.</returns>
+	public SCENE_TYPE GetBackScene(){
+		if( mSceneHistory.Count == 0 ){
+			return SCENE_TYPE.MAX;
+		}
+		return mSceneHistory[mSceneHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// 戻り先のシーンか調べる
+	/// </summary>
+	/// <returns><c>true</c>, if BackScene would go to the given scene.</returns>
+	/// <param name="_scene">Scene.</param>
+	public bool CheckBackScene( SCENE_TYPE _scene ){
+		return mSceneHistory.Count > 0 && mSceneHistory[mSceneHistory.Count - 1] == _scene;
+	}
+
+	/// <summary>
+	/// Forgets every scene in the history, so BackScene has nowhere to go until the next move.
+	/// </summary>
+	public void ClearSceneHistory(){
+		mSceneHistory.Clear();
+	}
+
+	/// <summary>
+	/// Drops one scene from the history, so BackScene skips it.
+	/// </summary>
+	/// <param name="_scene">Scene that must not be returned to.</param>
+	public void RemoveSceneHistory( SCENE_TYPE _scene ){
+		// Every scene appears at most once, so one Remove is enough.
+		mSceneHistory.Remove( _scene );
+	}
+
 	public void SetBackColor( Color _col )
 	{
 		mCameraLocalizer.SetBackColor( _col );
